When an invoice's post-send ERP query succeeds but the ERP invoice number lookup after it fails, the invoice is recorded as if the query never ran, so a later run sends that query again. A failed lookup must not undo a recorded success.

For each invoice the loop calls `ErpExecuteNonQuery(false)` and treats more than zero affected rows as success. The flag `Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi` only becomes 1 at the end of that branch, though, after the optional lookup that fills `Erp_Fatura_Numarasi`. If the lookup throws, control jumps to the catch, which sets the flag to 0 whatever has already happened in the ERP. The comment above the condition says what a 0 means: the fallback query picks the invoice up again next time. So a query that has already changed ERP rows is repeated because a separate, later step failed.

I want the flag to describe the query it is named after. I set it to 1 as soon as the affected row count is positive, before the lookup starts, and have the catch reset it only when the query has not succeeded. Moving the assignment alone is not enough, because the catch would still overwrite it. Having the catch test the flag itself is not safe either: an invoice may come into the loop with a 1 from an earlier run, and a failing query must still reset that. A local boolean, declared fresh for each invoice outside the try, separates the two cases.

Take an invoice where the query affects 1 row and the lookup then throws. Today the flag ends at 0; with the change it ends at 1, and the error is still logged. If the query itself throws, the boolean is still false and the flag ends at 0, as now. Zero affected rows also still gives 0 through the else branch.

The cost is that an invoice whose lookup failed keeps its old `Erp_Fatura_Numarasi` and is no longer retried automatically. I accept that: a lookup that returns a different number already leaves the field alone and ends with 1, and repeating a write against the ERP is a poor way to retry a read. A test should pin down the flag for a throwing lookup, for a throwing query on an invoice that starts at 1, and for a query with zero affected rows.

@@ -217,6 +217,8 @@
 
                     foreach (var item in gonderilenFaturalar)
                     {
+                        // Stays false until the post-send query has succeeded for this invoice.
+                        bool erpSorgusuCalisti = false;
                         try
                         {
                             sayac++;
@@ -228,6 +230,11 @@
                             // invoice up again next time.
                             if (dbh.ErpExecuteNonQuery(false) > 0)
                             {
+                                // Recorded before the number lookup below, so that a failing
+                                // lookup does not cause the same query to be sent again.
+                                erpSorgusuCalisti = true;
+                                item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
+
                                 // Runs only when the setting is on and the query text is
                                 // non-empty. The company code, period code and ERP invoice id
                                 // replace the placeholders.
@@ -243,18 +250,19 @@
                                     if (obj != null && obj.ToString() == item.Fatura_Numarasi)
                                         item.Erp_Fatura_Numarasi = item.Fatura_Numarasi;
                                 }
-                                item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
                             }
                             else
                                 item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
                         }
                         catch (Exception ex)
                         {
-                            // A failure resets the flag and is logged, and the loop moves on to
-                            // the next invoice.
+                            // A failure before the query has succeeded resets the flag; a later
+                            // one leaves it at 1. Either way it is logged, and the loop moves on
+                            // to the next invoice.
                             if (item != null)
                             {
-                                item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
+                                if (!erpSorgusuCalisti)
+                                    item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
                                 Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
                             }
                         }
